Looking up a single command by name considers only the simple type name. If two groups each hold a command with the same type name, the caller gets whichever comes first and cannot ask for the other. Let callers also pass the group and type name joined by a dot, such as Debug.OpenFileCmd, using the same groups as the test command list. Plain names must keep working as they do now.

GetCommandByName walks the types of Client.Commands.dll and stops at the first one whose type.Name equals the given string. The namespace plays no part, and the summary comment says so. GetAllTestCommands, on the other hand, sorts the same types into groups by the last namespace segment, so the program already has a notion of which group a command belongs to. The lookup just gives a caller no way to use it. Two commands with the same class name in different namespaces are legal C#, and one of them is then unreachable by name.

Suppose the assembly holds Client.Commands.Debug.OpenFileCmd and Client.Commands.Report.OpenFileCmd. Today "OpenFileCmd" gives whichever type GetTypes returns first, and "Report.OpenFileCmd" gives null, because type.Name never carries the namespace. With the new condition "OpenFileCmd" still gives that same first type. "Report.OpenFileCmd" fails against the Debug type, whose qualified form is "Debug.OpenFileCmd", and succeeds against the Report one.

I considered splitting the incoming string at its last dot, but that needs a special case for a null name, which today simply matches nothing. Building the qualified form from the type and comparing it with the argument avoids this: a null name still equals neither form. I also considered accepting the full namespace, but the group segment is shorter and is the vocabulary the file already uses. A longer prefix such as "Client.Commands.Debug.OpenFileCmd" therefore keeps returning null. The rule for deriving a group should exist only once, otherwise the list and the lookup could drift apart, so I move the Substring expression into GetGroupTag and let both sides call it.

Types in the global namespace need care. type.Namespace is null for them, and the lookup visits every type in the assembly, including helper types that are not commands. MatchesName therefore checks for a null namespace before asking for the group, and such types stay reachable by simple name only. GetGroupTag itself keeps the expression as it stands, so grouping behaves exactly as before, including for a namespace without dots, which is used whole. Two namespaces that end in the same segment and hold the same class name remain ambiguous, and the first match still wins there. The lookup also still does not check that a matched type is an IMenuCommand; that is a separate matter.

The test tool asks for "ExportCaseListCmd" and "CmdTestCaseDevProgressReport", both plain names, so the first half of the condition serves them as it does today. A test should pin down that a plain name still resolves, that a qualified name picks the right one of two same-named types, that a wrong group or a null name gives null, and that a type without a namespace does not make a qualified lookup throw. The summary comment has to change too, since it says that the namespace is ignored.

@@ -46,7 +46,9 @@
         }
 
         /// <summary>
-        /// Matches on the simple type name only, ignoring namespace, and takes the first match.
+        /// Matches on the simple type name, or on the group and the type name joined by a dot,
+        /// such as Debug.OpenFileCmd, and takes the first match. Qualify the name when several
+        /// groups hold a command with the same type name.
         /// Returns null when nothing matches, and each call creates a fresh instance.
         /// </summary>
         public static System.Windows.Input.ICommand GetCommandByName(string name)
@@ -55,7 +57,7 @@
             Type[] types = assembly.GetTypes();
             foreach (Type type in types)
             {
-                if (type.Name == name)
+                if (MatchesName(type, name))
                 {
                     IMenuCommand cmd = Activator.CreateInstance(type) as IMenuCommand;
                     
@@ -64,6 +66,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when name is the simple type name or its group-qualified form. A type without a
+        /// namespace has no group and matches by its simple name only.
+        /// </summary>
+        private static bool MatchesName(Type type, string name)
+        {
+            if (type.Name == name)
+                return true;
+
+            return type.Namespace != null && GetGroupTag(type) + "." + type.Name == name;
+        }
+
+        /// <summary>
+        /// The group is the last namespace segment, so Client.Commands.Debug gives Debug. A
+        /// namespace without dots is used whole, because LastIndexOf returns -1.
+        /// </summary>
+        private static string GetGroupTag(Type type)
+        {
+            return type.Namespace.Substring(type.Namespace.LastIndexOf('.') + 1);
         }
 
         private static Dictionary<string, List<TestCommand>> GetAllTestCommands()
@@ -81,10 +104,7 @@
                 // interface.
                 if (type.GetInterface("IMenuCommand") != null && type.GetInterfaces().Count() == 1)
                 {
-                    // The group is the last namespace segment, so Client.Commands.Debug gives
-                    // Debug. A namespace without dots is used whole, because LastIndexOf returns
-                    // -1.
-                    string GroupTag = type.Namespace.Substring(type.Namespace.LastIndexOf('.') + 1);
+                    string GroupTag = GetGroupTag(type);
                     var Command = new TestCommand();
                     // Every "Cmd" occurrence is removed, so OpenFileCmd is labelled OpenFile.
                     Command.CommandLabel = type.Name.Replace("Cmd","");
